Once the AI has passed the last waypoint of its chosen route, the marker it follows stays at that point for the rest of the race. The AI therefore can't drive more than one lap. Levels that want repeated laps need a way to send the marker back to the start of the same route when it passes the end. The current behaviour must stay the default, and the inspector option must be called `loopRoute`.

The per-frame movement is also three long, nearly identical chains of checks. It should use one general rule so the new behaviour applies to every route in the same way.

The script keeps a marker on one of three hand-placed routes. Start draws `randomWP` with `Random.Range (0, 30)` and picks a route from it:
- 0–10 gives the first route, with `wp = 1` and the object placed at `wp1`.
- 11–20 gives the second route, with `wp = 10` and the object at `wp10`.
- 21–29 gives the third route, with `wp = 20` and the object at `wp20`.

OnTriggerEnter adds one to `wp` each time the AI's "MainBody" collider enters the trigger. Update then uses the same three `randomWP` ranges again. Inside each range it has one `if (wp == n)` per point that copies that point's position. The first point of each route has no check, because Start has already placed the object there.

The gap is what happens after the last point. The header comment says it plainly: once `wp` moves past 9, 15 or 29, no branch matches and the object stays at the last point reached. The AI following it reaches that point and has nothing further to chase. A level that wants more than one lap has no way to get it. The only fix today would be placing duplicate transforms for every lap, and the fixed set of public fields does not allow even that.

The cause is also why the change touches so much. Update does not know how long a route is or where it starts. That knowledge is spread across 22 separate equality checks, and the "end of route" is just the point where the checks run out. Adding a wrap inside that structure would mean three more special cases, each hard-coding 9, 15 or 29 and 1, 10 or 20. It is simpler to give the script a real description of the chosen route. That means an ordered array of its transforms plus the `wp` number of its first point, and moving by index.

So Start keeps its three branches exactly as they are, including the bounds and the `wp`/position assignments. Each branch additionally fills a private `route` array in order and sets a private `firstWP`:
- first route: `firstWP = 1`, array `wp1`…`wp9`, length 9
- second route: `firstWP = 10`, array `wp10`…`wp15`, length 6
- third route: `firstWP = 20`, array `wp20`…`wp29`, length 10

The public fields `wp1`…`wp29` and `wp` keep their names. Scenes serialise the transforms by those names and other scripts may read `wp`, so neither can change. The draw and its odd `<= 30` upper test stay untouched, so the odds stay 11, 10 and 9 out of 30.

Update becomes one rule: compute `index = wp - firstWP`, and if `index > 0 && index < route.Length`, move to `route[index]`. I keep `index > 0` rather than `>= 0` on purpose. The old code never sets the position while `wp` is on a route's first number, and I don't want Update to start re-asserting the first point every frame. Re-asserting would fight anything else that nudges the object during that time.

The lower bound also keeps the old outcome when `wp` sits below the route's first number. In that case `index` is negative, nothing matches, and the object doesn't move, just as with the old chains. The upper bound reproduces the "stays at the last point" case for the non-looping default.

The old comment in Update says only the chosen block can move the object, even if `wp` reaches another route's numbers. That remains true, and I restate it in terms of `route`. On the first route, `wp` reaching 10 gives index 9, which is not below 9, so nothing moves. That matches the old code, where the first block stopped at 9 and the second block was never entered.

For the loop I add a public `loopRoute` bool, defaulting to false. A new serialised field gets its default in existing scenes, so every current level behaves as before. A designer who wants laps ticks the box.

The wrap itself goes in OnTriggerEnter, right after `wp++`, and not in Update. Doing it at the point of increment means `wp` never holds a value past the route while looping is on. Any script reading `wp` sees a number that names a real point.

When `loopRoute` is set and `wp` reaches `firstWP + route.Length`, `wp` goes back to `firstWP`. The object is placed on `route[0]` at that moment. This is needed because the Update rule deliberately skips index 0, so otherwise nothing would move the marker back to the start. Placing it there mirrors what Start does for the first lap.

I also check `route != null` there. Unity can deliver trigger messages to a component whose Start has not run, for example one that is disabled. In that case `route` is still unset and indexing it would throw. The `wp++` above it still happens exactly as it does today, so the counting behaviour is unchanged.

Worked examples on the second route (`firstWP = 10`, length 6):
- `wp` at 15 with looping off. A trigger makes `wp` 16. Under the present code no branch in the second block matches 16, so the object stays at `wp15`. Under the new code `index` is 6, which is not below 6, so the object also stays at `wp15` and `wp` reads 16. The two agree.
- Same situation with `loopRoute` on. The trigger makes `wp` 16, which is at least 10 + 6, so `wp` becomes 10 and the object jumps to `wp10`. The next trigger makes `wp` 11, and Update computes index 1 and moves to `wp11`, just as the old `wp == 11` check did.

On the third route, `wp` at 27 gives index 7, and Update places the object at `route[7]`, which is `wp27`. That is the same result as the old explicit check.

A missing inspector reference behaves as before. Referencing `route[index].position` on an unassigned slot fails the same way `wp24.position` would. It also fails only when that point is reached, because the array just holds whatever the fields contain.

The header comment currently states that the object always stays at the last point. With the option that is no longer the whole story, so I extend it to describe the wrap when `loopRoute` is set. The existing sentence about no branch matching no longer describes the mechanism, so I reword it.

The component is created in the multiplayer tests with a plain `Add<Waypoint2>()`, which needs nothing new, so that keeps working. Tests should pin down the following, using assigned transforms and driving `wp` through the trigger:
- With `loopRoute` false, moving past the end leaves the position at the last point and lets `wp` keep counting.
- With it true, the step after the last point resets `wp` to 1, 10 or 20 and the position to that route's first transform.
- On each route, the intermediate numbers still land on the transform of the same name.
- A `wp` pushed into another route's numbers never moves the object.

@@ -3,7 +3,8 @@
  * wp1–wp9, wp10–wp15 or wp20–wp29. Start places it on the first point of the chosen route. Every
  * entry by a collider named "MainBody" whose root is named "aiplayer" raises wp by one. Update
  * then moves the object to the point with that number inside the chosen route. When wp moves past
- * a route's last point, no branch matches and the object stays at the last point reached.
+ * a route's last point, the object stays at the last point reached, unless loopRoute is set: then
+ * wp returns to the route's first number and the object to its first point, so laps can repeat.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	public Transform wp29;
 	private int randomWP;
 	public int wp;
+	// When set, moving past the last point of the chosen route starts it again at its first point.
+	public bool loopRoute = false;
+	
+	// Points of the chosen route in order, and the wp number of its first point; both set in Start.
+	private Transform[] route;
+	private int firstWP;
 	
 	
 	// Use this for initialization
@@ -48,101 +55,32 @@
 		if (randomWP >= 0 && randomWP <= 10) {
 			wp = 1;
 			transform.position = wp1.position;
+			firstWP = 1;
+			route = new Transform[] { wp1, wp2, wp3, wp4, wp5, wp6, wp7, wp8, wp9 };
 		}
 		if (randomWP >= 11 && randomWP <= 20) {
 			wp = 10;
 			transform.position = wp10.position;
+			firstWP = 10;
+			route = new Transform[] { wp10, wp11, wp12, wp13, wp14, wp15 };
 		}
 		if (randomWP >= 21 && randomWP <= 30) {
 			wp = 20;
 			transform.position = wp20.position;
+			firstWP = 20;
+			route = new Transform[] { wp20, wp21, wp22, wp23, wp24, wp25, wp26, wp27, wp28, wp29 };
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// randomWP is fixed after Start, so only this block's indices can move the object, even if
-		// wp later reaches another route's numbers.
-		if (randomWP >= 0 && randomWP <= 10) {
-			if (wp == 2) {
-				transform.position = wp2.position;
-			}
-			if (wp == 3) {
-				transform.position = wp3.position;
-			}			
-			if (wp == 4) {
-				transform.position = wp4.position;			
-			}
-			
-			if (wp == 5) {
-				transform.position = wp5.position;
-			}
-			if (wp == 6) {
-				transform.position = wp6.position;
-			}	
-			
-			if (wp == 7) {
-				transform.position = wp7.position;
-			}
-			
-			if (wp == 8) {
-				transform.position = wp8.position;
-			}
-			
-			if (wp == 9) {
-				transform.position = wp9.position;
-			}
-		}
-		if (randomWP >= 11 && randomWP <= 20) {
-			if (wp == 11) {
-				transform.position = wp11.position;
-			}
-			if (wp == 12) {
-				transform.position = wp12.position;
-			}
-			if (wp == 13) {
-				transform.position = wp13.position;
-			}			
-			if (wp == 14) {
-				transform.position = wp14.position;			
-			}
-			
-			if (wp == 15) {
-				transform.position = wp15.position;
-			}
-		}
-		if (randomWP >= 21 && randomWP <= 30) {
-			if (wp == 21) {
-				transform.position = wp21.position;
-			}
-			if (wp == 22) {
-				transform.position = wp22.position;
-			}
-			if (wp == 23) {
-				transform.position = wp23.position;
-			}			
-			if (wp == 24) {
-				transform.position = wp24.position;			
-			}		
-			if (wp == 25) {
-				transform.position = wp25.position;
-			}
-			if (wp == 26) {
-				transform.position = wp26.position;
-			}	
-			
-			if (wp == 27) {
-				transform.position = wp27.position;
-			}
-			
-			if (wp == 28) {
-				transform.position = wp28.position;
-			}
-			
-			if (wp == 29) {
-				transform.position = wp29.position;
-			}
+		// route is fixed after Start, so wp only ever selects a point of the chosen route, even if
+		// it later reaches another route's numbers. The first point is placed by Start, or by
+		// OnTriggerEnter when the route loops, so only later points are set here.
+		int index = wp - firstWP;
+		if (index > 0 && index < route.Length) {
+			transform.position = route[index].position;
 		}
 
 	}
@@ -152,6 +90,11 @@
 			if(other.gameObject.transform.root.name == "aiplayer"){
 				// Each qualifying entry advances wp by exactly one point, with no cooldown.
 				wp++;
+				// With loopRoute set, moving past the route's last point starts it again at its first.
+				if (loopRoute && route != null && wp >= firstWP + route.Length) {
+					wp = firstWP;
+					transform.position = route[0].position;
+				}
 			}
 		}
 
